The games-left counter can get stuck or show nonsense when the device clock or the stored values are off. If the saved refill time is later than the current time, which happens after the clock is set back or the time zone changes, no game refills until the clock catches up. That can take hours. Adding a negative number of games can also store a negative count, and a negative limit can be saved. The counter should resume refilling from the current time in that case, and it should never hold or report a negative count or limit. Valid values must behave exactly as they do today.

getCurrentGamesLeft reads three stored values: the count, the limit and the time of the last refill. It restarts the timer at the current time only when the count is already full or the stored time cannot be parsed. Otherwise it computes refill as the whole number of 1800-second periods between that time and DateTime.Now. It adds those games up to the limit and moves last forward by refill times 1800 seconds. The count and the time are then written back.

Nothing checks which way the gap runs. If the stored time is ahead of the clock, the subtraction is negative and so is refill. The if (refill > 0) branch is skipped, and the same future time is written back unchanged. Every later call does the same until real time passes the stored value. DateTime.Now is local time, so the stored time can also jump ahead when the clock is set back, after a daylight-saving fall-back, or after travel to a western time zone.

Take a count of 2, a limit of 5, and a stored time three hours ahead of now. Today refill is (int)(-10800 / 1800), which is -6, so nothing is added and the count stays at 2. The first refill comes three and a half hours later. With the fix, a time ahead of now is treated the same way as an unreadable one: the timer restarts at now. Refill is 0 on this call and the first game arrives after the usual 30 minutes. The partial progress held in the bad timestamp is dropped. That is the same choice the method already makes for an unparsable time, and a bad timestamp cannot be trusted anyway. I use a single value of now for the comparison, the subtraction and the reset, so the three parts cannot disagree about the current instant.

The stored count can also go negative. addGamesLeft(int games) writes getCurrentGamesLeft() + games with no lower bound. A negative amount, or one that overflows, leaves a negative number in storage. spendGameLeft clamps its own write at 0, but getCurrentGamesLeft returns whatever it reads. With 1 game left, addGamesLeft(-3) stores -2. The next read returns -2, and refills start from -2, so it takes extra 30-minute periods just to reach 0. With the fix, addGamesLeft(int) works the sum in long and clamps it between 0 and int.MaxValue, so that call stores 0. getCurrentGamesLeft also reads a stored negative count as 0. Because it writes the count back every time, a negative value already left in storage is repaired on the first read. For non-negative amounts that do not overflow, such as the lottery's top-up, the stored result is the same as today.

The limit has the same gap. setGamesLeftLimit stores whatever it receives. Today a negative limit happens to be harmless in the refill path, because any non-negative count already counts as full. addGamesLeft() also wraps its difference in Math.Max(0, …). Still, a negative limit means nothing useful. I clamp it to 0 when it is stored. The two places that read the limit go through one small private reader that applies the same floor, so an old negative value left in storage is also read as 0. A limit of 0 keeps its plain meaning: no free games refill over time, and games added explicitly still count. For the no-argument addGamesLeft this changes nothing a caller can see. A negative limit gave 0 before and gives 0 now, and it keeps adding 0 when the count is at or above the limit.

I also move the refill arithmetic to long. In int, refill * 1800 overflows once refill passes about 1.19 million, which is roughly 68 years of gap. num + refill can also overflow when the limit is close to int.MaxValue. Both need an absurd stored time together with a huge limit, but the clamping above is meant to make any stored or passed value safe. Leaving an overflow in the same few lines would defeat that. AddSeconds now takes refill * 1800.0, and the count is capped with Math.Min on longs before it is cast back. Since the cap is the limit, which is an int, the cast is safe.

I considered anchoring the timer to UTC instead of local time. That would change what is written under the saved time key, and existing installs store local times that the next read must keep parsing. The stored format and the keys stay as they are. The written time still uses the same "yyyy-MM-dd H:mm:ss" pattern, so the comment about parsing it back stays true. I also considered clamping a future time to now while keeping the count of missed periods. There are no missed periods to keep, because the gap is negative.

For the other cases I checked, behaviour is unchanged. A full count still restarts the timer. A surplus above the limit is still kept until it is spent, because the full-count branch runs before any refill. The worked example in the method's header comment still holds: count 2, limit 5 and 70 minutes ago give a refill of 2, a count of 4, and the time moved 60 minutes forward. spendGameLeft needs no change, because it goes through getCurrentGamesLeft and already clamps at 0.

Tests should pin down several cases. A stored time one hour ahead returns the stored count unchanged and writes back a time no later than now. The next call half an hour later returns one more game. addGamesLeft(-10) with 3 left stores 0. A stored count of -4 reads as 0 and is rewritten as 0. setGamesLeftLimit(-2) stores 0, and getCurrentGamesLeft with a count of 0 and that limit stays at 0 no matter how much time passes. addGamesLeft(int.MaxValue) with a positive count stores int.MaxValue rather than a negative number. Finally, the existing 2, 5 and 70-minute example must still yield 4.

@@ -127,18 +127,26 @@
 		// One game refills per 1800 s up to the limit. With num 2, limit 5 and last 70 min ago,
 		// refill is 2, num becomes 4, and last moves 60 min forward so the spare 10 min still
 		// count.
-		int num = PlayerPrefs.GetInt("GamesLeftNum", default_games_left_limit);
-		int limit = PlayerPrefs.GetInt("GamesLeftLimit", default_games_left_limit);
+		// A negative stored count reads as 0.
+		int num = Math.Max(0, PlayerPrefs.GetInt("GamesLeftNum", default_games_left_limit));
+		int limit = readGamesLeftLimit();
+		DateTime now = DateTime.Now;
 		DateTime last;
 		// A full count or an unreadable time restarts the timer at now, so no refill is counted.
 		if (num >= limit || !DateTime.TryParse(PlayerPrefs.GetString("GamesLeftLastTime", string.Empty), out last))
-			last = DateTime.Now;
-		int refill = (int)(DateTime.Now.Subtract(last).TotalSeconds / 1800);
+			last = now;
+		// A time ahead of now (clock set back, time zone or daylight saving change) would give a
+		// negative wait and hold every refill until the clock caught up, so it restarts at now too.
+		if (last > now)
+			last = now;
+		// Worked in long so a very old time or a very large limit cannot overflow.
+		long refill = (long)(now.Subtract(last).TotalSeconds / 1800);
 		if (refill > 0)
 		{
-			num = Math.Min(limit, num + refill);
-			last = num >= limit ? DateTime.Now : last.AddSeconds(refill * 1800);
-		}
+			num = (int)Math.Min((long)limit, num + refill);
+			last = num >= limit ? now : last.AddSeconds(refill * 1800.0);
+		}
+		// Writing the count back also repairs a negative value left in storage.
 		PlayerPrefs.SetInt("GamesLeftNum", num);
 		// The written format must parse back through DateTime.TryParse on the next call.
 		PlayerPrefs.SetString("GamesLeftLastTime", last.ToString("yyyy-MM-dd H:mm:ss"));
@@ -156,20 +164,30 @@
 	public static void addGamesLeft()
 	{
 		// Tops up to the limit; adds 0 when already at or above it.
-		addGamesLeft(Math.Max(0, PlayerPrefs.GetInt("GamesLeftLimit", default_games_left_limit) - getCurrentGamesLeft()));
+		addGamesLeft(Math.Max(0, readGamesLeftLimit() - getCurrentGamesLeft()));
 	}
 
 	public static void addGamesLeft(int games)
 	{
 		// Can go above the limit. A full count skips refills, so the surplus stays until spent.
-		PlayerPrefs.SetInt("GamesLeftNum", getCurrentGamesLeft() + games);
+		// A negative amount takes games away but never below 0, and the total stops at
+		// int.MaxValue instead of wrapping around.
+		long total = (long)getCurrentGamesLeft() + games;
+		PlayerPrefs.SetInt("GamesLeftNum", (int)Math.Max(0L, Math.Min((long)int.MaxValue, total)));
 		PlayerPrefs.Save();
 	}
 
 	public static void setGamesLeftLimit(int limit)
 	{
-		PlayerPrefs.SetInt("GamesLeftLimit", limit);
+		// A negative limit is stored as 0: no games refill over time, added games still count.
+		PlayerPrefs.SetInt("GamesLeftLimit", Math.Max(0, limit));
 		PlayerPrefs.Save();
+	}
+
+	static int readGamesLeftLimit()
+	{
+		// A negative stored limit reads as 0, the same as setGamesLeftLimit would store it.
+		return Math.Max(0, PlayerPrefs.GetInt("GamesLeftLimit", default_games_left_limit));
 	}
 
 	public static void showPopupMission(Missions.Mission mission)
